The tree boss swings its arm at the same pace from full health until it dies, so the end of the fight is no tenser than the start. Once it is down to half health or less, its arm attacks should come a quarter sooner. Above half health nothing should change.

In `behaviour`, the arm attack fires when `attackspeed_time` exceeds `attackspeed - this_enemyzengyi.attackspeed * attackspeed`. The timer grows by 0.02 per call while the player is in detection range, and the threshold depends only on the base interval and the bonus object. Health never enters into it, so a nearly dead boss swings exactly as often as a fresh one. That is the gap I want to close, and it fits here because this class already runs its own attack timer.

The tempting shortcut is to lower `attackspeed` once when health crosses the line. I would rather not: that overwrites the base value, needs a flag so it happens only once, and stays wrong if the boss is ever healed. Instead a small private property derives a factor from `hp` and `maxhp` each time it is read, and the condition multiplies the whole existing interval by it. Wrapping the full expression in parentheses matters, since the bonus should still apply proportionally. The skill timer keeps its own cooldown; speeding up both would be a bigger balance change than the one wanted.

Take an `attackspeed` of 4, no bonus and a `maxhp` of 800. At 500 health the threshold is 4 today and stays 4, because the factor is 1. At 400 health it is 4 today and becomes 3. With a bonus of 0.25 the same boss at 400 goes from 3 to 2.25. Exactly half counts as enraged, because only health strictly above half keeps the normal pace. If the timer already stands at 3.5 when health drops to half, the swing comes on the next call that advances the timer, which feels right for a boss turning furious.

The threshold relies on `hp` on this object being the value that damage reduces, which is probably so but should be checked. With a very large speed bonus the shortened pause could also become shorter than the swing animation, so that is worth a look in play. A test should pin the interval just above half, exactly at half and below it, with and without a bonus, and confirm that restored health brings the normal pace back.

@@ -14,6 +14,22 @@
     {
         public bool can_pain_player;    //攻击动画打到玩家的那一刻，由动画事件设置
         public bool have_onehand = true;    //技能动画放完，手收回来了，由动画事件设置
+        private const float enraged_hp_rate = 0.5f;    //血量不高于这个比例时进入狂暴
+        private const float enraged_interval_rate = 0.75f;    //狂暴时手臂攻击间隔的倍率
+
+        /// <summary>
+        /// Factor on the pause between two arm attacks: 1 above half health, shorter from half
+        /// health down. Derived from hp on every read, so healing restores the normal pace.
+        /// </summary>
+        private float attack_interval_rate
+        {
+            get
+            {
+                if (hp > maxhp * enraged_hp_rate)
+                    return 1f;
+                return enraged_interval_rate;
+            }
+        }
 
         /// <summary>
         /// movespeed is 0 and behaviour never calls move(), so the boss always holds its place.
@@ -67,7 +83,8 @@
             if (player != null && Vector2.Distance(this_gameobject.transform.position, player.transform.position) < detection_range)
             {
                 attackspeed_time += 0.02f;
-                if (attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && player != null)
+                // The factor covers the whole interval, so the speed bonus keeps its proportion.
+                if (attackspeed_time > (attackspeed - this_enemyzengyi.attackspeed * attackspeed) * attack_interval_rate && player != null)
                 {
                     to_attack(this_gameobject, launcher_object, player, this_enemyzengyi);
                     attackspeed_time = 0;
